All 23 plow readings are listed under one "Plow" heading, so a property view shows them as a single long run in which related values land far apart. An operator comparing port and starboard pull, or the four skid heights with pitch and roll, has to hunt for each row.

Show the readings under headings that say what they describe: Pull and Tension, Burial, Attitude, Depth and Altitude, Skids, Motion, Ship Tow and Messages. The "Plow" heading goes away. Row labels, property names and displayed values must stay exactly as they are.

The class exists to feed views that read System.ComponentModel attributes, and its header comment says that Category controls how the values are grouped. In practice the attribute does no grouping. Every reading from PortPull down to Plowcomment carries Category("Plow"), so a view that honours the attribute gets one group holding 23 rows. The class itself is already labelled by its own DisplayName, so a heading that only says "Plow" tells the operator nothing new.

The cost shows once a view sorts. The standard .NET property grid orders rows by display name inside a category, and other views built on these attributes probably do something similar. In that order "Port Pull" and "Stbd Pull" end up with "Roll", "Ship Tow Payout", "Ship Tow Tension" and "Speed" between them. "Burial Depth" sits near the top and "Trench Depth" at the very bottom. The two aft skid heights open the list, while the two forward ones come after "Distance Travelled". The readings that belong together are the ones that drift apart.

The cause is purely the metadata. Each property reads one value from the sentence and, except for the two plain text values, formats it, and nothing there needs to move or change for the rows to be grouped properly. So I leave every property body, every format string and every display name alone, and change only which heading each reading belongs to.

I settle on eight headings, chosen from what the display names already say. Pull and Tension takes the two pulls and the as-laid tension. Burial takes depressor height, trench depth and burial depth. Attitude takes pitch, roll and heading, and Skids takes the four skid heights. Depth and Altitude takes sub depth and altitude. Motion takes speed, distance travelled and the plow steer angle. Ship Tow takes the tow tension, the payout and the tow cable angle. Messages takes the two plain text values, telemetry and comment. That accounts for all 23, with two to four rows in each group.

A few placements are judgement calls. Ship tow tension could sit with the other tensions, but it is read together with the payout and cable angle of the same tow, so I keep those three together. The steer angle is an angle like pitch and roll, yet it describes where the plow is being steered more than how it sits, so it goes with speed and distance. Heading joins pitch and roll because the three together give the orientation.

The alternative that the present code suggests is to write the new names as literals in each attribute, as "Plow" is written now. That worked while there was only one name. With eight, and with members of a group scattered through the class, a literal is fragile: Heading is declared after the skid heights, well away from Pitch and Roll, and one differently spelled "Attitude" would quietly produce a second group with a single row. The compiler would not object. I therefore hold the names as private constants at the top of the class, where a misspelled identifier fails to build. Attribute arguments must be compile-time constants, and a private const string of the enclosing class qualifies, so this needs no new import or type.

I also consider reordering the properties so that the source follows the groups. It would read a little better, but it would bury a small change of metadata under moved code, and a view that lists properties in declaration order would change its order for no stated reason. Keeping the declaration order is the safer choice. Prefixing the display names, for instance "Tow: Payout", would cluster rows in a sorted list too, but it changes labels that operators know and leaves the single useless heading in place.

Two readings make the effect concrete. For ShipTowTen, the category a view reads today is "Plow" and the display name is "Ship Tow Tension"; afterwards the category is "Ship Tow" and the display name is the same. For Roll, the category goes from "Plow" to "Attitude", and the value is still produced by the same ToString call with the same degree format, so whatever text appears for a given sentence today appears unchanged.

The Name override is a separate case. It is marked Browsable(false) and has no category, so it stays out of listings and needs no heading. The constants are fields, not properties, so a view that enumerates properties does not pick them up as extra rows.

Compatibility is mostly a matter of what keys on the old heading. The constructor keeps its signature, and the sentence model, whose ViewModel property builds this class from itself, goes on working as it does. Property names and types stay too, so bindings by name hold. What does change for a consumer is the category string. If some view filters on "Plow" or remembers which groups are collapsed by that name, it would stop matching. I think that unlikely for a heading that never separated anything, but a search for that string in the view code is still worth doing.

The header comment needs to keep up. Its sentence about Category remains true, and finally means something, but someone adding a reading later should learn that the headings are a fixed set held as constants. I extend the comment to say so, and put a short remark above the constants explaining why they are shared rather than spelled out at each property.

A test can pin this down without a live sentence, because the metadata is available from the type alone. It should walk the property descriptors, take those declared here that are browsable, and compare each property name with its expected category in a table of 23 entries. It should also check that no reading still reports "Plow", and that the display names equal the present ones, so that a label altered by accident while the attributes are being rewritten is caught. Since the class is internal, the test project probably needs access to internals for this.

@@ -3,7 +3,10 @@
  * System.ComponentModel attributes. The alias DataFormat names the sentence type. Update swaps in
  * a newer sentence of that type, and each property then reads the current sentence through a
  * private cast and formats one reading. Category, DisplayName and Browsable control how the values
- * are grouped, labelled or hidden.
+ * are grouped, labelled or hidden. The readings are split over several categories by what they
+ * describe, and each category name is a constant at the top of the class. A new reading should
+ * use one of those constants, so that it joins an existing group instead of opening one by a
+ * differing spelling.
  */
 using DataFormat = ElleVo.IO.Rov.SeaPlow.Models.SeaPlowDataSentence;
 using ElleVo.Common;
@@ -18,6 +21,34 @@
     [DisplayName("SeaPlow")]
     class SeaPlowSentenceViewModel : DataSentenceViewModel
     {
+        // Headings under which a view groups the readings. They are shared constants because the
+        // members of one group are spread over this class, and two spellings of a heading would
+        // show up as two groups.
+
+        // Port and starboard pull, and the as-laid tension.
+        private const string PullCategory = "Pull and Tension";
+
+        // Depressor height, trench depth and burial depth.
+        private const string BurialCategory = "Burial";
+
+        // Orientation: pitch, roll and heading.
+        private const string AttitudeCategory = "Attitude";
+
+        // Vertical position: sub depth and altitude.
+        private const string DepthCategory = "Depth and Altitude";
+
+        // Heights of the four skids.
+        private const string SkidCategory = "Skids";
+
+        // Speed, distance travelled and steering.
+        private const string MotionCategory = "Motion";
+
+        // Tow tension, payout and cable angle.
+        private const string TowCategory = "Ship Tow";
+
+        // Plain text values, shown without formatting.
+        private const string MessageCategory = "Messages";
+
         public SeaPlowSentenceViewModel(DataFormat SeaPlowDataSentence) : base(SeaPlowDataSentence, null) { }
 
         /// <summary>
@@ -47,79 +78,79 @@
         [Browsable(false)]
         public override string Name => "SeaPlow";
 
-        [Category("Plow"), DisplayName("Port Pull")]
+        [Category(PullCategory), DisplayName("Port Pull")]
         public string PortPull => SeaPlowDataSentence.PortPull.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Stbd Pull")]
+        [Category(PullCategory), DisplayName("Stbd Pull")]
         public string StbdPull => SeaPlowDataSentence.StbdPull.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("As-Laid Tension")]
+        [Category(PullCategory), DisplayName("As-Laid Tension")]
         public string AsLaidTension => SeaPlowDataSentence.AsLaidTension.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Depressor Height")]
+        [Category(BurialCategory), DisplayName("Depressor Height")]
         public string DepressorHeight => SeaPlowDataSentence.DepressorHeight.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Trench Depth")]
+        [Category(BurialCategory), DisplayName("Trench Depth")]
         public string TrenchDepth => SeaPlowDataSentence.TrenchDepth.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Pitch")]
+        [Category(AttitudeCategory), DisplayName("Pitch")]
         public string Pitch => SeaPlowDataSentence.Pitch.ToString("d.dd\u00B0");
 
-        [Category("Plow"), DisplayName("Roll")]
+        [Category(AttitudeCategory), DisplayName("Roll")]
         public string Roll => SeaPlowDataSentence.Roll.ToString("d.dd\u00B0");
 
-        [Category("Plow"), DisplayName("Sub Depth")]
+        [Category(DepthCategory), DisplayName("Sub Depth")]
         public string SubDepth => SeaPlowDataSentence.SubDepth.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("FwdPort Skid Height")]
+        [Category(SkidCategory), DisplayName("FwdPort Skid Height")]
         public string FwdPortSkidHeight => SeaPlowDataSentence.FwdPortSkidHeight.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("FwdStbd Skid Height")]
+        [Category(SkidCategory), DisplayName("FwdStbd Skid Height")]
         public string FwdStbdSkidHeight => SeaPlowDataSentence.FwdStbdSkidHeight.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("AftPort Skid Height")]
+        [Category(SkidCategory), DisplayName("AftPort Skid Height")]
         public string AftPortSkidHeight => SeaPlowDataSentence.AftPortSkidHeight.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("AftStbd Skid Height")]
+        [Category(SkidCategory), DisplayName("AftStbd Skid Height")]
         public string AftStbdSkidHeight => SeaPlowDataSentence.AftStbdSkidHeight.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Heading")]
+        [Category(AttitudeCategory), DisplayName("Heading")]
         public string Heading => SeaPlowDataSentence.Heading.ToString("d.dd\u00B0");
 
-        [Category("Plow"), DisplayName("Altitude")]
+        [Category(DepthCategory), DisplayName("Altitude")]
         public string Altitude => SeaPlowDataSentence.Altitude.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Speed")]
+        [Category(MotionCategory), DisplayName("Speed")]
         public string Speed => SeaPlowDataSentence.Speed.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Distance Travelled")]
+        [Category(MotionCategory), DisplayName("Distance Travelled")]
         public string DistanceTravelled => SeaPlowDataSentence.DistanceTravelled.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Ship Tow Tension")]
+        [Category(TowCategory), DisplayName("Ship Tow Tension")]
         public string ShipTowTen => SeaPlowDataSentence.ShipTowTen.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Ship Tow Payout")]
+        [Category(TowCategory), DisplayName("Ship Tow Payout")]
         public string ShipTowOut => SeaPlowDataSentence.ShipTowOut.ToString("#,##0.###U");
 
-        [Category("Plow"), DisplayName("Burial Depth")]
+        [Category(BurialCategory), DisplayName("Burial Depth")]
         public string BurialDepth => SeaPlowDataSentence.BurialDepth.ToString("#,##0.###U");
 
         /// <summary>
         /// Telemetry text is passed through as stored, without formatting.
         /// </summary>
-        [Category("Plow"), DisplayName("Telemetry")]
+        [Category(MessageCategory), DisplayName("Telemetry")]
         public string TeleToPlow => SeaPlowDataSentence.TeleToPlow;
 
-        [Category("Plow"), DisplayName("Tow Cable Angle")]
+        [Category(TowCategory), DisplayName("Tow Cable Angle")]
         public string TowCableAngle => SeaPlowDataSentence.TowCableAngle.ToString("d.dd\u00B0");
 
-        [Category("Plow"), DisplayName("Plow Steer Angle")]
+        [Category(MotionCategory), DisplayName("Plow Steer Angle")]
         public string PlowSteerAngle => SeaPlowDataSentence.PlowSteerAngle.ToString("d.dd\u00B0");
 
         /// <summary>
         /// The comment text is likewise passed through without formatting.
         /// </summary>
-        [Category("Plow"), DisplayName("Comment")]
+        [Category(MessageCategory), DisplayName("Comment")]
         public string Plowcomment => SeaPlowDataSentence.Plowcomment;
     }
 }
